A deployment configuration takes a schedule's name, type, file, detail and active flag at the moment its flow path is added. If the flow file changes later, adding the path again is refused and the listed values stay outdated. The only way round is to remove the schedule and add it again, which moves it to the end. We want to bring a listed schedule up to date in place, with adding and removing unchanged.

An entry in Schedules is a snapshot. AddScheduleWithFlowPath copies Name, ScheduleType, ScheduleFileName, ScheduleDetail and Active from scheduleTransfer into a new ScheduleConfigInfo, and nothing ties that entry to the flow file afterwards. When the path is already listed, the method returns false before it touches the list, so calling it again never brings newer values in. ScheduleDepConfigPersister loops over these same Schedules, so outdated values are probably what ends up being persisted for the deployment.

One option is to make AddScheduleWithFlowPath overwrite the entry when it finds a duplicate. I reject that because its false result means "already listed, nothing done", and a caller may rely on it. Calling RemoveSchedule and then adding again does work today, but the schedule goes to the end of the list, and anything else held on the old ScheduleConfigInfo is lost with it. If the file cannot be read on the second step, the schedule is gone altogether. A separate RefreshSchedule that writes into the existing entry avoids all of this. It reports true when it refreshed something and false when the path is not listed.

Adding and refreshing must agree on which values come from the file, so the five assignments move into one private helper, CopyFromTransfer, used by both. FlowPath stays with the adding code: a refresh finds its entry by that very path, so there is nothing to replace there. The new entry still gets its FlowPath first and joins the list only once it is completely filled, so a failure along the way leaves the list as it was, just as today.

Failure during a refresh needs more care, because the target is already in the list. The file is loaded before any property is assigned, so an unreadable file leaves the entry intact. Inside the helper, transfer.Schedule.Detail is the one expression that goes through a nested object, and it would throw if Schedule were null. I assign ScheduleDetail first, so that case cannot leave a new name beside an old detail. Active is overwritten along with the rest, which means a flag changed only on the entry gives way to the file; that matches what adding does and deserves a mention to whoever calls this.

Take a list whose second of three entries has the path "nightly.xml", the name "Nightly" and Active true, while the file now says "Nightly load" and inactive. Today AddScheduleWithFlowPath("nightly.xml") returns false and the entry still reads "Nightly", active. With the new method, RefreshSchedule("nightly.xml") returns true and the same second entry reads "Nightly load", inactive. RefreshSchedule("other.xml"), which is not listed, returns false without opening a file. Tests should pin down both results, the unchanged position and object identity, and that a file lacking its schedule part throws while every old value on the entry survives.

@@ -25,19 +25,16 @@
             if (Schedules.Any(e => e.FlowPath.Path == flowPath))
                 return false;
 
-            Schedules.Add(new ScheduleConfigInfo
+            var schedule = new ScheduleConfigInfo
             {
-                Name = scheduleTransfer.Name,
                 FlowPath = new FilePath
                 {
                     Path = flowPath,
                     RelativePath = FilePath.GetRelativePath(flowPath, JaldaLinContext.ProjectController.CurrentProjectPath),
-                },
-                ScheduleType = scheduleTransfer.ScheduleType,
-                ScheduleFileName = scheduleTransfer.FilePath,
-                ScheduleDetail = scheduleTransfer.Schedule.Detail,
-                Active = scheduleTransfer.IsActive
-            });
+                }
+            };
+            CopyFromTransfer(scheduleTransfer, schedule);
+            Schedules.Add(schedule);
             return true;
         }
 
@@ -55,5 +52,29 @@
         {
             this.Schedules.RemoveAll(e => e.FlowPath.Path == flowPath);
         }
+
+        // Reads the flow file of a listed schedule again into its existing entry, which keeps its
+        // place in the list. Returns false, without reading the file, if the path is not listed.
+        public bool RefreshSchedule(string flowPath)
+        {
+            var schedule = Schedules.FirstOrDefault(e => e.FlowPath.Path == flowPath);
+            if (schedule == null)
+                return false;
+
+            var scheduleTransfer = (ScheduledJobTransfer)XmlConverter.XmlFileToClassObject(flowPath, typeof(ScheduledJobTransfer));
+            CopyFromTransfer(scheduleTransfer, schedule);
+            return true;
+        }
+
+        private static void CopyFromTransfer(ScheduledJobTransfer transfer, ScheduleConfigInfo schedule)
+        {
+            // The detail goes first: if the transfer has no schedule, this fails before
+            // an entry that is already listed has been partly overwritten.
+            schedule.ScheduleDetail = transfer.Schedule.Detail;
+            schedule.Name = transfer.Name;
+            schedule.ScheduleType = transfer.ScheduleType;
+            schedule.ScheduleFileName = transfer.FilePath;
+            schedule.Active = transfer.IsActive;
+        }
     }
 }
